Simplify the basement mission jelly spawner without changing how it plays. Today it subscribes to the mission starting, stores the mission and calls hook methods that do nothing, yet the trigger looks the mission up for itself. The rules for when a jelly may be requested and when the server may spawn one are tangled up with the code that acts on them.

There should be one route to the mission, and each rule should be readable on its own. Requests, refusals, their order, network messages and the sound must stay the same, and values already set in the inspector must survive.

The class has a small job: a local player walks into a trigger, a request goes to the server, and the server either refuses or sends a jelly down the chute. What makes it hard to read is that a second, inert mechanism sits next to that job, and that the two decisions it really makes are written inline with their consequences.

The inert mechanism starts in NetworkStart. It parses basementMissionGUIDStr, asks the WorldMissionManager whether that mission is active, and if so registers OnMissionStarted. That callback casts the mission, stores it in the mission field and calls HookMissionCallbacks. The hook evaluates (bool)mission and discards the result. UnhookMissionCallbacks has exactly the same body, and OnDestroy exists only to call the base, remove the start callback and run that empty unhook.

Nothing comes of any of this. The stored mission is read only by the two discards. When the trigger fires, OnLocalPlayerEntered ignores the field and calls GetFirstActiveMissionByType to find the mission afresh. So there are two routes to the same mission, and a reader has to trace the first one to the end to learn that only the second counts.

I could go the other way and make the trigger use the stored mission, dropping the lookup. That would change behaviour. The field is filled only if the start callback fires, and the callback is registered only if the GUID parses and the manager already reports the mission active at NetworkStart. A mission that becomes active later would leave the field empty, and the trigger would stop asking for jellies. The lookup at trigger time has no such dependency, so it is the route to keep.

With the tracking gone, the mission field, the parsed Guid, the start callback, both hooks and the OnDestroy override all go together. Keeping any one of them would leave a piece with no partner. Without the override, the base OnDestroy still runs, because the override called it first and nothing of value came after it. With Guid no longer used, the System import has nothing left to supply either.

The serialized string is a different matter. basementMissionGUIDStr carries SerializeField and WorldMission, so designers have probably picked a mission for it on existing scenes or prefabs. Deleting the field would lose that value the next time the asset is saved, which is more than a tidy-up should do. I keep the field under its present name and attributes, and say in a comment that the class does not read it. It may draw an unused-field warning in some setups, which I accept in return for keeping the data.

The trigger's decision becomes IsMissionWaitingForJellies. It performs the same lookup and returns the same three conditions in the same order: a mission exists, HasDeliveredJellysConveyor(0) is false, and HasPlayedJellysDeliveredDialog() is true. The handler is left saying that it requests a jelly when the mission is waiting for them. Short-circuiting matters here, since the last two calls must not run on a missing mission, and the && chain preserves that.

On the server, the RPC handler mixes three refusals with the spawn itself. The first is an early return on bSpawning, the second is a return from inside a foreach over overlapping colliders, and the third is an if around the spawn. They are one question written in three shapes. I put them on one line: not already spawning, the chute exit is clear, and jellySpawner.IsSpawnable(). The overlap loop moves to IsChuteExitClear, where the return inside the loop becomes an answer of false and falling out of the loop means true.

The order of those three is deliberate. At present a pending spawn returns before any physics query, and IsSpawnable is asked only once the exit has been found clear. The && operators keep both facts. That avoids a pointless OverlapSphere while a spawn is pending, and it means I need not know whether IsSpawnable has side effects of its own, which would still have to be checked if I moved it earlier.

Take a request where bSpawning is false and one non-trigger collider on the DynamicObject layer sits half a unit from endTransform, with a DynamicObject on its parent. Today the loop finds it and returns, so nothing spawns and no message goes out. Under the new code IsChuteExitClear returns false, the condition fails before IsSpawnable is reached, and SpawnJelly does not run. The result is the same. If the sphere is empty and IsSpawnable gives true, both forms set bSpawning and call ServerSpawn with jellyPrefab and startTransform's position and rotation.

SpawnJelly takes over the act itself. bSpawning is still set before ServerSpawn rather than after it, because the completion callback could conceivably run before ServerSpawn returns. Setting the flag afterwards would then leave it stuck at true and block every later jelly. The callback still clears the flag first and then sends RPC_CLIENT_SPAWEND_JELLY to all peers. I move the comment about the flag to where it is set, since that is the place somebody might be tempted to reorder.

The public ServerRequestJelly() keeps its name and signature. JellyManBasementMissionCollectedJellies calls it directly, and it gets the same forwarding as before. Only its summary needs attention: it says the reader overload does the spawning, whereas that overload will now make the decision and leave the spawning to another method. The overload itself keeps its signature, so it still suits its role as an RPC handler, and I introduce no new message.

One difference exists outside the class: the WorldMissionManager will no longer hold a start callback from this object, nor be asked at NetworkStart whether the mission is active. Both calls look like plain registration and query, so probably nothing else depends on them, but it is worth a quick check that neither sets something up as a side effect. The trigger subscription in NetworkStart stays as it is.

A test should pin the decisions rather than the layout. On the trigger side, a request should go out only when a mission is active, conveyor 0 is undelivered and the dialog has played, with each condition failing in turn. On the server side, a pending spawn, an occupied exit and an unspawnable spawner should each refuse, and a second request should succeed once the completion callback has run and the exit is clear. Opening an existing scene and confirming that the mission selection is still on the component covers the serialized value.

@@ -4,7 +4,6 @@
  * while a spawn is pending or while a dynamic object sits within one unit of endTransform;
  * otherwise it spawns through jellySpawner and tells all peers to play the chute sound.
  */
-using System;
 using UnityEngine;
 
 public class JellyManBasementMissionJellySpawner : HawkNetworking.HawkNetworkBehaviour
@@ -32,15 +31,13 @@
 	[SerializeField]
 	private GameObject jellyPrefab;
 
+	// Not read by this class, which finds the mission by type when the trigger fires. Kept so the
+	// value already set on scenes and prefabs is not lost.
 	[WorldMission]
 	[SerializeField]
 	private string basementMissionGUIDStr;
 
 	private bool bSpawning;
-
-	private WorldMissionWobblyIslandJellyManBasement mission;
-
-	private Guid basementMissionGUID;
 
 	protected override void RegisterRPCs(HawkNetworking.HawkNetworkObject networkObject)
 	{
@@ -53,44 +50,21 @@
 	{
 		base.NetworkStart(networkObject);
 		characterTrigger.onLocalPlayerEnter += OnLocalPlayerEntered;
-		if (Guid.TryParse(basementMissionGUIDStr, out basementMissionGUID) && UnitySingleton<WorldMissionManager>.Instance.GetActiveMission(basementMissionGUID))
-		{
-			UnitySingleton<WorldMissionManager>.Instance.AddStartCallback(basementMissionGUID, OnMissionStarted);
-		}
 	}
 
-	private void OnMissionStarted(WorldMission worldMission)
+	/// <summary>
+	/// True only while the basement mission is active, conveyor 0 has not finished delivering and
+	/// the delivered dialog has already played.
+	/// </summary>
+	private bool IsMissionWaitingForJellies()
 	{
-		mission = worldMission as WorldMissionWobblyIslandJellyManBasement;
-		HookMissionCallbacks();
-	}
-
-	private void HookMissionCallbacks()
-	{
-		_ = (bool)mission;
-	}
-
-	private void UnhookMissionCallbacks()
-	{
-		_ = (bool)mission;
-	}
-
-	protected override void OnDestroy()
-	{
-		base.OnDestroy();
-		if (UnitySingleton<WorldMissionManager>.InstanceExists)
-		{
-			UnitySingleton<WorldMissionManager>.Instance.RemoveStartCallback(basementMissionGUID, OnMissionStarted);
-		}
-		UnhookMissionCallbacks();
+		WorldMissionWobblyIslandJellyManBasement jellyManBasementMission = UnitySingleton<WorldMissionManager>.Instance.GetFirstActiveMissionByType<WorldMissionWobblyIslandJellyManBasement>();
+		return jellyManBasementMission && !jellyManBasementMission.HasDeliveredJellysConveyor(0) && jellyManBasementMission.HasPlayedJellysDeliveredDialog();
 	}
 
 	private void OnLocalPlayerEntered(PlayerCharacter playerCharacter)
 	{
-		WorldMissionWobblyIslandJellyManBasement jellyManBasementMission = UnitySingleton<WorldMissionManager>.Instance.GetFirstActiveMissionByType<WorldMissionWobblyIslandJellyManBasement>();
-		// Requests a jelly only while conveyor 0 has not finished delivering and the delivered
-		// dialog has already played.
-		if (jellyManBasementMission && !jellyManBasementMission.HasDeliveredJellysConveyor(0) && jellyManBasementMission.HasPlayedJellysDeliveredDialog())
+		if (IsMissionWaitingForJellies())
 		{
 			ServerRequestJelly();
 		}
@@ -98,7 +72,7 @@
 
 	/// <summary>
 	/// Public entry point that only forwards to the server; the overload taking a reader is the RPC
-	/// handler that does the spawning.
+	/// handler that decides whether a jelly is spawned.
 	/// </summary>
 	public void ServerRequestJelly()
 	{
@@ -118,31 +92,39 @@
 
 	private void ServerRequestJelly(HawkNetworking.HawkNetReader reader, HawkNetworking.HawkRPCInfo info)
 	{
-		// Set before ServerSpawn and cleared in its completion callback, so requests arriving
-		// while a spawn is in flight are dropped.
-		if (bSpawning)
+		if (!bSpawning && IsChuteExitClear() && jellySpawner.IsSpawnable())
 		{
-			return;
+			SpawnJelly();
 		}
-		// Any DynamicObject, on a collider or its parent, within a 1-unit sphere at endTransform
-		// (triggers ignored) blocks the spawn, so the chute exit must be clear.
+	}
+
+	/// <summary>
+	/// False while any DynamicObject, on a collider or its parent, is within a 1-unit sphere at
+	/// endTransform (triggers ignored).
+	/// </summary>
+	private bool IsChuteExitClear()
+	{
 		foreach (Collider collider in Physics.OverlapSphere(endTransform.position, 1f, LayerMask.GetMask("DynamicObject"), QueryTriggerInteraction.Ignore))
 		{
 			if (collider.GetComponentElseParent<DynamicObject>())
 			{
-				return;
+				return false;
 			}
 		}
-		if (jellySpawner.IsSpawnable())
+		return true;
+	}
+
+	private void SpawnJelly()
+	{
+		// Set before ServerSpawn and cleared in its completion callback, so requests arriving
+		// while a spawn is in flight are dropped.
+		bSpawning = true;
+		jellySpawner.ServerSpawn(jellyPrefab, delegate
 		{
-			bSpawning = true;
-			jellySpawner.ServerSpawn(jellyPrefab, delegate
-			{
-				bSpawning = false;
-				// All peers, including the server, play the spawned sound at the spawner's
-				// position.
-				networkObject.SendRPC(RPC_CLIENT_SPAWEND_JELLY, HawkNetworking.RPCRecievers.All);
-			}, startTransform.position, startTransform.rotation);
-		}
+			bSpawning = false;
+			// All peers, including the server, play the spawned sound at the spawner's
+			// position.
+			networkObject.SendRPC(RPC_CLIENT_SPAWEND_JELLY, HawkNetworking.RPCRecievers.All);
+		}, startTransform.position, startTransform.rotation);
 	}
 }
